The map record can say whether an attraction may operate, but only for the present moment. It also carries the date of the next planned examination, yet nothing tells the reader whether the attraction will still be permitted when that date comes. Someone planning examinations has to compare the validity periods by hand and can easily miss a gap.

Make the operating status available for any chosen date, and give it directly for the planned examination date, with no value when none is planned. The current-moment status must keep its present rules and wording.

The status text in CheckupResult depends on two flags, TechnicalCheckupActual and CheckupActual, and both compare their stored dates with DateTime.Now inside the getter. The rules themselves are sound: the technical window needs both dates and includes both ends, and the inspection window needs the same plus a result equal to AttractionCheckupResultConsts.Passed. What is missing is any way to put another moment into those rules. The only question the record can answer is whether the attraction is permitted right now.

That matters because the same record holds NextRevisionDate, the date of the planned examination. The useful question for a planner is whether the permission lasts until then, and every value needed for the answer is already on the object. Today a caller would have to repeat the window comparisons and the Passed condition outside the class, and such a copy could easily drift from the rules used for the current status.

Take a record whose technical window runs from 1 March 2024 to 1 June 2024, with no inspection dates and a planned examination on 15 June 2024. Read on 20 May 2024, CheckupResult gives "действующий, эксплуатация аттракциона разрешена", and nothing hints that the permission lapses two weeks before the examination. With the new lines CheckupResult still gives that text on 20 May, while NextRevisionCheckupResult gives "эксплуатация аттракциона не допускается", because 1 June is earlier than 15 June and there is no inspection to cover the gap.

I move each rule into a method that takes the date: IsTechnicalCheckupActualOn, IsCheckupActualOn, and GetCheckupResult, which combines the two and picks the text. The existing getters then pass DateTime.Now to them. The alternative is to leave the getters alone and write the comparisons again for the planned date, but that would give the class two versions of the Passed condition and of the inclusive bounds. With one version, a later change to the rules reaches the current status and the planned one together.

For the planned date I add a property instead of expecting every consumer to call the method. The record already offers its status as a ready-made string, and a property probably suits whatever displays or binds the map data better than a method call would. It returns null when NextRevisionDate is empty. Returning the "not allowed" text there would be misleading, since it would read as a verdict on an examination that nobody has scheduled.

The bounds deserve care. If the technical window ends on 1 June 2024 at midnight and the examination is planned for the same midnight, the comparison is inclusive and the new property reports the attraction as permitted. At ten in the morning on that day, however, CheckupResult reports it as not permitted, because the end value is already earlier than the current time. That is how the present comparison works too. I keep it instead of trimming times to whole days, since trimming would change the current status on the last day of a window. Whether the stored dates carry a time of day still has to be checked against the data.

There is one subtle effect on the current status. The present lines read the clock separately for each comparison, so a single evaluation of CheckupResult can use slightly different moments. Passing one value through GetCheckupResult means both checks are judged at the same instant. Only a read landing exactly on a boundary could differ, and there a single instant is the more consistent choice. Short-circuiting, the two texts and the required dates are otherwise the same.

The method accepts past dates as well, and that needs an honest comment. The record stores one technical window and one inspection window, so an answer for last year reflects only those stored checks, not whatever earlier checks applied then. Likewise, a future answer assumes that no new check will take place in between. For planning that is the right assumption, because the point is to show where the permission runs out unless something is done. I put this limitation in the summary of GetCheckupResult so that nobody mistakes it for a history lookup.

Adding a getter without a setter follows the shape of the existing computed members, so whatever fills or serialises these objects can probably cope with it. A consumer that lists every public property would see one more, which should be checked where the record is sent out. The existing members keep their names and types, so present callers need no change.

Tests can now use fixed dates instead of arranging data around the clock. They should pin both inclusive ends of each window and a moment just outside each, a missing start or end date, and an inspection inside its period whose result is not Passed. For the planned date they should cover null without a date, the June example above, and a lapsed technical window with a passed inspection still valid on that date, which must give the permitted text.

@@ -92,11 +92,7 @@
         {
             get
             {
-                // True only while the current time falls inside the technical checkup window, with
-                // both ends inclusive and both dates present.
-                return TechnicalCheckupDate != null && TechnicalEndCheckupDate != null && 
-                    TechnicalCheckupDate <= DateTime.Now && 
-                    TechnicalEndCheckupDate >= DateTime.Now;
+                return IsTechnicalCheckupActualOn(DateTime.Now);
             }
         }
 
@@ -104,11 +100,7 @@
         {
             get
             {
-                // An inspection counts only if it is within its validity period and its result
-                // equals the Passed constant; a failed result never makes it current.
-                return CheckupDate != null && NextCheckupDate != null &&
-                    CheckupDate <= DateTime.Now &&
-                    NextCheckupDate >= DateTime.Now && AttractionCheckupResultId == AttractionCheckupResultConsts.Passed;
+                return IsCheckupActualOn(DateTime.Now);
             }
         }
 
@@ -132,13 +124,8 @@
 
         public string CheckupResult
         {
-            get { 
-                // The default is "operation not allowed"; it changes only when either check is
-                // current at read time, so the value depends on DateTime.Now.
-                var result = "эксплуатация аттракциона не допускается";
-                if (TechnicalCheckupActual || CheckupActual)
-                    result = "действующий, эксплуатация аттракциона разрешена";
-                return result; }
+            // The value is evaluated at read time, so it depends on DateTime.Now.
+            get { return GetCheckupResult(DateTime.Now); }
         }
 
         /// <summary>
@@ -161,6 +148,13 @@
         /// Дата запланированной операции обследования
         /// </summary>
         public DateTime? NextRevisionDate { get; set; }
+        /// <summary>
+        /// Допуск к эксплуатации на дату запланированной операции обследования (null, если дата не задана)
+        /// </summary>
+        public string NextRevisionCheckupResult
+        {
+            get { return NextRevisionDate.HasValue ? GetCheckupResult(NextRevisionDate.Value) : null; }
+        }
         /// <summary>
         /// Информация о следующей операции обследования
         /// </summary>
@@ -206,5 +200,42 @@
         /// Признак что аттракцион временно учтён по УФО
         /// </summary>
         public Boolean? IsTempRegistration { get; set; }
+
+        /// <summary>
+        /// Действует ли последняя операция проверки на указанную дату
+        /// </summary>
+        public bool IsTechnicalCheckupActualOn(DateTime date)
+        {
+            // Both dates must be present, and both ends of the window are inclusive.
+            return TechnicalCheckupDate != null && TechnicalEndCheckupDate != null &&
+                TechnicalCheckupDate <= date &&
+                TechnicalEndCheckupDate >= date;
+        }
+
+        /// <summary>
+        /// Действует ли проверка на указанную дату
+        /// </summary>
+        public bool IsCheckupActualOn(DateTime date)
+        {
+            // An inspection counts only if the date is within its validity period and its result
+            // equals the Passed constant; a failed result never makes it current.
+            return CheckupDate != null && NextCheckupDate != null &&
+                CheckupDate <= date &&
+                NextCheckupDate >= date && AttractionCheckupResultId == AttractionCheckupResultConsts.Passed;
+        }
+
+        /// <summary>
+        /// Допуск к эксплуатации на указанную дату. Учитываются только проверки,
+        /// хранящиеся в этой записи, а не вся история проверок
+        /// </summary>
+        public string GetCheckupResult(DateTime date)
+        {
+            // The default is "operation not allowed"; it changes only when either check is
+            // current on the given date.
+            var result = "эксплуатация аттракциона не допускается";
+            if (IsTechnicalCheckupActualOn(date) || IsCheckupActualOn(date))
+                result = "действующий, эксплуатация аттракциона разрешена";
+            return result;
+        }
     }
 }
